Moving a session to a new location can break partway with no proper outcome. A service URL or location that does not parse raises an exception while the metrics values are prepared, before the move is attempted. If the move itself throws, no metric is recorded and the user is not asked to log in again, although the stored details already carry the new location. Bad metrics input should never stop a move. A move that throws should end like any failed move, unless we are cancelling. A returned location that is not an absolute URI should be logged and ignored.

The move to a new location has one designed failure path: UpdateLocationUriChange returns false, a Failure metric is created, the login prompt is set to RelogIn, the user is logged out and SyncTriggers.Error is returned. The trouble is that several failures never get that far. They leave HandleLocationUriChange as exceptions, at points where some state has already changed.

The first such point is the metrics preparation. The old and new values are cut down to their host with new Uri(...).Host, and that constructor throws UriFormatException for any non-empty text that is not an absolute URI. These two strings only feed the LocationUriChanged event, yet they are computed before the update call, so a malformed value that matters only for reporting stops the real work. The null-conditional checks around them do not help much either, because the two declarations above already dereference NetworkConfig.Carriers and AuthenticationDetails without any check.

The second point is the update call itself. If it throws, say with an HttpRequestException, the metric is skipped and so is the logout. What makes this worse than an ordinary escaped exception is the order in CheckIfLocationUriChanged: the stored authentication details are updated from the response before the move starts, because the move reads its target from them. After a throw, the stored location and the returned one are equal, so the next check sees no difference and returns the default trigger. The move is then probably never tried again, and the session stays on the old service URL.

The third point is what gets accepted as a new location. Once the session has a location, the condition asks only whether the returned text differs from the stored one. A successful response with an empty location therefore counts as a change whenever the session has a location and the stored one is not empty, and so does text that is no URI at all. Both overwrite the stored details before anything looks at them.

For the throwing update I want the exception to count as a failed move and join the existing failure path. Logging and rethrowing is the gentler option, since callers would see what they see today, but it leaves the mismatch between stored details and service URL in place. Putting the old location back is another idea, but the details are changed through Update with a whole token response, and I have no safe way here to undo that. Logging out and requiring a login is already this method's answer to a move it cannot complete, so an exception should lead there too. The cost is that a passing network fault during a move now logs the user out, which I accept because the alternative is a session that may never move.

Cancellation is the exception to that rule. If the application is shutting down or the login is being cancelled, logging the user out would be wrong, so the exception has to reach the caller as it does now. I decide this from the two cancellation tokens on Context and not from the exception type. An HTTP timeout surfaces as TaskCanceledException, which derives from OperationCanceledException, and filtering on the type would let a plain timeout slip past the failure path.

For the metrics values, a small helper returns empty input unchanged, the host for an absolute URI, and the text "invalid" for anything else. I prefer a fixed marker to the raw text, because the event is meant to carry hosts only. The old service URL can also be read with null-conditionals from the start, so a missing network config no longer throws while the event values are prepared.

In CheckIfLocationUriChanged, the returned location has to be an absolute URI before the stored details are touched. If it is not, a warning is logged and the default trigger goes back. Because nothing is stored, a later check can still act on a proper location. The check in the helper remains necessary, since RestoreState and PreSyncState call HandleLocationUriChange directly.

Take a returned location of "eu-region" with another location stored and a session location set. Today the details are updated, HandleLocationUriChange starts, and new Uri throws UriFormatException. Afterwards the details stay untouched and defaultTrigger is returned. Now take a valid new location and a ServiceUrl of "carriers". Today the same exception appears before the update is attempted; afterwards the update runs and the event carries "invalid" as the old location.

Tests should pin down those two inputs, plus an empty returned location. With a service that throws HttpRequestException, they should expect a Failure event, a logout and SyncTriggers.Error, and the same for a TaskCanceledException while neither token is cancelled. With either token cancelled, the exception should come out and no logout should happen. A service returning true or false with well-formed URIs should give the same triggers and event values as before.

@@ -130,6 +130,8 @@
         /// <summary>
         /// Returns defaultTrigger unless the token request succeeds, the session already has a
         /// location URI, and the returned location differs from the stored one, ignoring case.
+        /// A returned location that is not an absolute URI is logged and ignored, and the stored
+        /// authentication details are left as they are.
         /// </summary>
         protected async Task<SyncTriggers> CheckIfLocationUriChanged(SyncTriggers defaultTrigger)
         {
@@ -140,6 +142,14 @@
                 if (!string.IsNullOrEmpty(Context.AppDataContext.AuthenticatedSession?.LocationUri) && 
                     !string.Equals(t.LocationUri, Context.AppDataContext.AuthenticationDetails.LocationUri, StringComparison.OrdinalIgnoreCase))
                 {
+                    // An empty or malformed location is no place to move to. It must not reach the
+                    // stored details, or a later check would compare against it.
+                    if (!Uri.TryCreate(t.LocationUri, UriKind.Absolute, out _))
+                    {
+                        this.Log().Warn("Ignored a location change because the returned location is not an absolute URI.");
+                        return returnTrigger;
+                    }
+
                     // Stored authentication details are updated before HandleLocationUriChange
                     // runs, because it reads the new location from them.
                     Context.AppDataContext.AuthenticationDetails.Update(t);
@@ -150,27 +160,31 @@
         }
 
         /// <summary>
-        /// For metrics, only the host part of the old service URL and the new location URI is
-        /// reported. A raw value is kept when it is empty, since Uri is not constructed then.
+        /// Moves the session to the stored location URI. An exception thrown by the move counts as
+        /// a failed move, unless the application or the login is being cancelled; then it reaches
+        /// the caller. For metrics, only the host part of the old service URL and the new location
+        /// URI is reported.
         /// </summary>
         protected async Task<SyncTriggers> HandleLocationUriChange()
         {
-                string newLocationUri = Context.AppDataContext.AuthenticationDetails.LocationUri;
-                string oldLocationUri = Context.AppDataContext.NetworkConfig.Carriers.ServiceUrl;
-
-                if (!string.IsNullOrEmpty(Context.AppDataContext.AuthenticationDetails?.LocationUri))
-                {
-                    newLocationUri = new Uri(Context.AppDataContext.AuthenticationDetails.LocationUri).Host;
-                }
-
-                if (!string.IsNullOrEmpty(Context.AppDataContext.NetworkConfig?.Carriers?.ServiceUrl))
-                {
-                    oldLocationUri = new Uri(Context.AppDataContext.NetworkConfig.Carriers.ServiceUrl).Host;
-                }
+                string newLocationUri = GetHostForMetrics(Context.AppDataContext.AuthenticationDetails.LocationUri);
+                string oldLocationUri = GetHostForMetrics(Context.AppDataContext.NetworkConfig?.Carriers?.ServiceUrl);
                 
                 // update end point and restart sync
-                bool isSuccessful = await _locationUriChangeService.UpdateLocationUriChange(
-                    Context.AppDataContext.AuthenticationDetails.LocationUri).ConfigureAwait(false);
+                bool isSuccessful;
+                try
+                {
+                    isSuccessful = await _locationUriChangeService.UpdateLocationUriChange(
+                        Context.AppDataContext.AuthenticationDetails.LocationUri).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!Context.AppCancellationToken.IsCancellationRequested &&
+                                           !Context.LogInCancellationToken.IsCancellationRequested)
+                {
+                    // The stored details already hold the new location, so a later check would see
+                    // no difference and not repeat the move. Treat this as a failed move instead.
+                    this.Log().Error(ex, $"Exception occurred while moving the session from '{oldLocationUri}' to '{newLocationUri}'.");
+                    isSuccessful = false;
+                }
 
                 this.CreateSingleEventInfo(MetricsEvent.LocationUriChanged,
                     isSuccessful ? MetricsEventOperationResult.Success : MetricsEventOperationResult.Failure,
@@ -202,5 +216,19 @@
                 return SyncTriggers.Error;
         }
 
+        /// <summary>
+        /// Empty values are returned as they are, and text that is not an absolute URI gives
+        /// "invalid", so that preparing metrics cannot stop a location change.
+        /// </summary>
+        private static string GetHostForMetrics(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return uri;
+            }
+
+            return Uri.TryCreate(uri, UriKind.Absolute, out var parsedUri) ? parsedUri.Host : "invalid";
+        }
+
     }
 }
